Once someone has dragged a page's resize bars, the page offers no way to return them to the proportions its template starts with. Updating the layout keeps the bars where they are. A page should be able to put its bars back to those starting positions, keep its slots and styling, tell its listeners, and let the caller know whether anything moved.

The two modes of UpdateSlotLayout leave a gap. According to its summary, isUpdate false appends the template's bars to a list that is never cleared there, and isUpdate true keeps the existing bars and only rewrites side indices. Neither restores an offset. If a page's template starts its only bar at 0.5 and the user drags it to 0.8, an update leaves it at 0.8, and a first-time build on the same page adds a second bar at 0.5 behind the first.

The obvious shortcut is to clear the bar list and run the first-time build again. I reject it for two reasons. If the custom layout can't be resolved, the page probably ends up with no bars while its slots still point at them. Bar objects are also held outside the page: one caller takes a bar from ResizebarList, writes its offset inside a deferred action and then calls NotifySlotSizeChanged. Replacing the objects would leave such an action writing to a bar the page no longer owns. So I keep the bars and change only their offsets.

I also don't want a second table of default offsets next to the template cases, because the two would drift apart. Instead, ResetResizebarOffsets makes a scratch page with the same parent, template and custom layout id, runs the first-time build on it, and reads the starting offsets from its list. Nobody listens to the scratch page, so it disturbs no view, and the real page's slots and styling are never touched. The cost is one short-lived page per call, which is fine for a user command but not for something polled every frame.

Copying by position is only safe when both lists describe the same division. The method therefore compares the counts first, then each bar's isVertical, refIndex1 and refIndex2, and returns false before writing anything if they differ. That covers an unresolved layout, and also a page whose template was switched while its old bars stayed. With matching bars, 0.8 becomes 0.5, onSlotSizeChanged is raised once and the result is true. A bar already at 0.5 stays there, nothing is raised and the result is false. I compare offsets exactly, so even a tiny drift counts as a move. The lock flag is not consulted, so a caller that wants locked pages left alone has to check it first.

onSlotSizeChanged is the right signal, because the division of the page stays the same and only sizes change; it is also what the caller that writes an offset raises. The summary on NotifySlotSizeChanged names its sources inside the class, so it has to mention this one too. A test should pin down that a moved bar returns to its starting offset as the same object, that several moved bars give one notification, that a second call returns false silently, and that a mismatched bar list keeps every offset.

@@ -723,7 +723,8 @@
     }
     public VoidDelegate onSlotSizeChanged;
     /// <summary>
-    /// Raised by the IsUseGlobalStyle and PageSlotSpacingInMili setters.
+    /// Raised by the IsUseGlobalStyle and PageSlotSpacingInMili setters, and by
+    /// ResetResizebarOffsets when a bar moved.
     /// </summary>
     public void NotifySlotSizeChanged()
     {
@@ -787,6 +788,47 @@
         {
             slotDataList[i].ParentPageItemData = this;
         }
+    }
+
+    /// <summary>
+    /// Puts every resize bar back to the offset the current template starts with. The bar objects
+    /// are kept, so references to them stay valid. Returns true when at least one bar moved. When
+    /// this page's bars do not correspond to the template's, nothing changes and false is returned.
+    /// </summary>
+    public bool ResetResizebarOffsets()
+    {
+        // A scratch page without listeners runs the first-time build to obtain the starting bars.
+        var defaultPage = new Ins_PageItemData(ParentInsData);
+        defaultPage.Template = Template;
+        defaultPage.CustomLayoutId = CustomLayoutId;
+        defaultPage.UpdateSlotLayout(false);
+        var defaultBarList = defaultPage.ResizebarList;
+
+        if (defaultBarList.Count != ResizebarList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < defaultBarList.Count; i++)
+        {
+            if (ResizebarList[i].isVertical != defaultBarList[i].isVertical ||
+                ResizebarList[i].refIndex1 != defaultBarList[i].refIndex1 ||
+                ResizebarList[i].refIndex2 != defaultBarList[i].refIndex2)
+            {
+                return false;
+            }
+        }
+
+        bool isMoved = false;
+        for (int i = 0; i < defaultBarList.Count; i++)
+        {
+            isMoved |= ResizebarList[i].offset != defaultBarList[i].offset;
+            ResizebarList[i].offset = defaultBarList[i].offset;
+        }
+        if (isMoved)
+        {
+            NotifySlotSizeChanged();
+        }
+        return isMoved;
     }
 
     /// <summary>
